When someone shares their primary address with the family, the program only says who received it. A parent, partner or child who is left out simply doesn't appear. An existing address leaves just a log line, and an unknown birth or move-in date leaves nothing at all.

We want an account of the sharing that names every family member considered once, with the start date or the reason they were skipped. It should also say when there is no address to share. The same account must be available beforehand, without changing anybody. The existing `AssignAddressToFamily` call keeps working as it does now.

Sharing an address is a bulk operation on other people's records, yet `AssignAddressToFamily` gives back very little. It fills a caller's list with those who received the address, and that is all. Someone looking at a family of five with two names in the list cannot tell whether the other three were fine already or were passed over because a date is missing.

The cause is the boolean that `CopyPrimaryAddressTo` returns. It folds three different situations into one false. The other person may already have a primary address, this person's `DateMovedIn` may be null, or the other person's birth or its time may be unknown. Only the first case writes an info line to the log. The other two fall through to the last return without a trace, although they are exactly the ones a user could repair by entering a date.

A concrete family shows it. Suppose an adult moved in during 2000 and has three children: one born in 1995 without an address, one who already has an address, and one with no recorded birth. Today `assignedTo` ends up holding the first child only. The second child produces a log line, the third produces nothing, and the caller sees no difference between them. With the new report the first child has the outcome `ReceivesAddress` with a start in 2000, the second has `AlreadyHasAddress`, and the third has `BirthDateUnknown`.

The second gap is that there is no way to ask first. The decision and the call to `AddAddressLocation` sit in the same method, so the only way to learn who would get the address is to hand it out. A preview needs the decision separated from the deed. Once it is separated, the reasons for skipping someone come almost for free, so I treat both needs as one piece of work.

I therefore split the work into three steps. `FamilyForAddressSharing` says who is considered, `ExamineAddressSharing` decides what happens to one of them without touching anything, and `CopyPrimaryAddressTo` carries out a decision that has been made. `RunAddressSharing` ties them together and takes a flag for whether to apply. The preview and the real run go through the same examination, so they cannot drift apart as the rules change.

The obvious smaller alternative is a second list parameter for the people who were skipped. That would name them but still not say why, and it would do nothing for the preview. Another option is to log the two silent cases, but a log line is no use to a dialog that wants to show the user what is missing. A small report object with one result per person answers both questions, and it can be read in the order in which the family was considered.

`AssignAddressToFamily` must stay as it is for callers, and it probably belongs to an interface as well. Its signature is unchanged and it delegates to the shared run. I pass `assignedTo` into that run instead of filling it from the finished report, because today a person is added directly after receiving the address. If a later family member causes an exception, the list still names those who were already served, and a null list is still accepted.

The order of the work also stays. `FamilyForAddressSharing` is an iterator, so mother, father, partner and children are still looked up one after another while the addresses are handed out. Collecting them up front would be possible, but it would move any exception from a lookup ahead of the first address. I see no reason to change that as a side effect. The tracer in the iterator simply stays open until the walk is over, and the ones opened inside the loop nest within it.

Duplicates need a decision. If `Kinder` lists the same child twice, today's second visit normally finds the address just assigned and skips the child. A preview assigns nothing, so it would promise the same address twice. The run therefore passes over anyone the report already covers, compared by reference. In a real run the recipients should come out the same, assuming `AddAddressLocation` makes the new entry primary, which is probably so. The only visible difference is that the second visit no longer writes its log line.

When there is no primary address, the run still warns and stops before it looks at any relative. The report then has `HasAddressToShare` set to false and no results. I considered giving every family member a "nothing to share" outcome, but that would mean looking up relatives in a case where the present code returns first. An empty report with the flag set to true means something else, namely that there is no family to consider.

The order of the reasons matters when several apply. An existing address comes first, as now, because then no date matters. After that I name the unknown move-in date before the unknown birth, since it is a gap in this person's own data and blocks every remaining relative. A child with no birth date whose parent also has no move-in date is therefore reported as `MoveInDateUnknown`. Births really can be missing, and elsewhere the program reads a child's birth through `PersonEventHelper.EventTimeNullable`.

The start date rule is carried over unchanged: it is the later of the move-in date and the birth. With a move-in in 1990 and a birth in 1995, the present code passes the technical date of 1995 to `AddAddressLocation`, and the new code passes the same. The difference is that the chosen time is now kept in the result as `StartTime`, so a preview can show it. For skipped people it is null, and the comment on the property says so. The existing info message is written only in a real run, because its wording speaks of an assignment that did not take place.

I keep the outcomes as an enum and add no message texts. Messages in this class often go through resource identifiers, and new ones would need entries that live elsewhere. A user interface can map four values to its own wording. The constructors and the methods that fill the report are internal, so callers outside the assembly can only read it. The new types sit beside `Person` because only this operation produces them.

A test should pin down the mixed family above through all three entry points. The preview must give the same outcomes and start times as the real run while no child gains an address. After a real run, a second one must report the former recipients as `AlreadyHasAddress`. It is also worth covering a minor with one known parent, a child listed twice, a person without a primary address, and `AssignAddressToFamily` with a null list. I would also check both date cases, 1990 with 1995 and 2000 with 1995, since this rule moves into a different method.

@@ -6,6 +6,8 @@
  * Handlers for `RelationshipAdded`, `RelationshipRemoving` and `PersonEventAdded` fire around
  * changes to these lists. Some operations chain: adding a death event ends an active partnership,
  * and ending a partnership first removes the step children that came from that partner.
+ * Address sharing can be previewed: the preview and the real run take the same decisions, and both
+ * describe them person by person in an `AddressSharingReport`.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,34 @@
         /// </summary>
         public void AssignAddressToFamily(List<IPerson> assignedTo)
         {
+            RunAddressSharing(true, assignedTo);
+        }
+
+        /// <summary>
+        /// Shares the primary address like `AssignAddressToFamily` and reports what happened to
+        /// each family member, including those who were skipped and the reason for it.
+        /// </summary>
+        public AddressSharingReport ShareAddressWithFamily()
+        {
+            return RunAddressSharing(true, null);
+        }
+
+        /// <summary>
+        /// Reports what `ShareAddressWithFamily` would do at this moment, without giving anyone
+        /// an address.
+        /// </summary>
+        public AddressSharingReport PreviewAddressSharing()
+        {
+            return RunAddressSharing(false, null);
+        }
+
+        /// <summary>
+        /// Examines each family member once and collects the results. Addresses are handed out
+        /// only when `apply` is true. Each person who received one is then added to `assignedTo`
+        /// right away, unless that list is null.
+        /// </summary>
+        private AddressSharingReport RunAddressSharing(bool apply, List<IPerson> assignedTo)
+        {
             using (LogManager.GetTracer(Logger.Logger))
             {
                 var primaryAddress = PrimaryAddress;
@@ -71,8 +101,35 @@
                 if (primaryAddress == null)
                 {
                     Logger.Warn("Person hat keine aktive Adresse");
-                    return;
-                }
+                    return new AddressSharingReport(false);
+                }
+
+                var report = new AddressSharingReport(true);
+                foreach (var member in FamilyForAddressSharing())
+                {
+                    // The same person can be listed more than once. Only the first entry counts,
+                    // otherwise a preview would promise the same address twice.
+                    if (report.Covers(member)) continue;
+
+                    var result = ExamineAddressSharing(member);
+                    if (apply && CopyPrimaryAddressTo(result))
+                    {
+                        if (assignedTo != null) assignedTo.Add(member);
+                    }
+                    report.Add(result);
+                }
+                return report;
+            }
+        }
+
+        /// <summary>
+        /// The family members who are considered when this person shares the primary address. The
+        /// relatives are looked up one after another while the caller walks through them.
+        /// </summary>
+        private IEnumerable<IPerson> FamilyForAddressSharing()
+        {
+            using (LogManager.GetTracer(Logger.Logger))
+            {
                 // `IsUnderAge` picks the direction: a minor's address goes up to the parents, an
                 // adult's address goes sideways to the partner and down to the children.
                 if (IsUnderAge)
@@ -81,39 +138,35 @@
                     // still shares the address with that parent.
                     if (BiologicalMother != null)
                     {
-                        if (CopyPrimaryAddressTo(BiologicalMother))
-                            if (assignedTo != null) assignedTo.Add(BiologicalMother);
+                        yield return BiologicalMother;
                     }
                     if (BiologicalFather != null)
                     {
-                        if (CopyPrimaryAddressTo(BiologicalFather))
-                            if (assignedTo != null) assignedTo.Add(BiologicalFather);
+                        yield return BiologicalFather;
                     }
                 }
                 else
                 {
                     if (CurrentPartner != null)
                     {
-                        if (CopyPrimaryAddressTo(CurrentPartner))
-                            if (assignedTo != null) assignedTo.Add(CurrentPartner);
+                        yield return CurrentPartner;
                     }
-                    // Each child is tried on its own. A child who already has a primary address,
-                    // or whose birth time is unknown, is skipped without stopping the loop.
+                    // Every child is named here, even one who cannot receive the address. That
+                    // decision belongs to `ExamineAddressSharing`.
                     foreach (var relationship in Kinder)
                     {
-                        if (CopyPrimaryAddressTo(relationship.Relative))
-                            if (assignedTo != null) assignedTo.Add(relationship.Relative);
+                        yield return relationship.Relative;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Gives `otherPerson` a new address entry at this person's primary location. Returns true
-        /// only when the entry was added, and `AssignAddressToFamily` uses that result to decide
-        /// who counts as assigned.
-        /// </summary>
-        private bool CopyPrimaryAddressTo(IPerson otherPerson)
+        /// Decides whether `otherPerson` can receive this person's primary address, and from which
+        /// time on. Nobody is changed here, so the preview and the real run can both rely on the
+        /// result. This person must have a primary address.
+        /// </summary>
+        private AddressSharingResult ExamineAddressSharing(IPerson otherPerson)
         {
             using (LogManager.GetTracer(Logger.Logger))
             {
@@ -121,28 +174,51 @@
                 // dates are looked at.
                 if (otherPerson.PrimaryAddress != null)
                 {
-                    Logger.InfoFormat("{0} hat bereits eine primäre Adresse, darum wurde keine Adresse zugeordnet.", otherPerson.Name);
-                    return false;
-                }
-                // The address is only added when both the move-in date and the other person's
-                // birth time are known. If either is missing, nothing is added and the method
-                // returns false, so the caller does not list the person as assigned.
-                if (PrimaryAddress.DateMovedIn != null && (otherPerson.Birth != null && otherPerson.Birth.EventTime != null))
-                {
-                    // The start date is the later of the move-in date and the other person's
-                    // birth. Example: moved in 1990, other person born 1995, so the entry starts
-                    // in 1995. Moved in 2000, born 1995, so it starts in 2000.
-                    IEventTime time = new EventTime(PrimaryAddress.DateMovedIn);
-                    if (time.EarlierThan(otherPerson.Birth.EventTime))
-                    {
-                        time = otherPerson.Birth.EventTime;
-                    }
-                    // Only the location id and the chosen technical date are passed on. Other
-                    // details of the source address are not part of the call.
-                    otherPerson.AddAddressLocation(PrimaryAddress.LocationId, time.TechnicalDate);
-                    return true;
-                }
-                return false;
+                    return new AddressSharingResult(otherPerson, AddressSharingOutcome.AlreadyHasAddress, null);
+                }
+                // The address can only be shared when both the move-in date and the other person's
+                // birth time are known. A missing move-in date is a gap in this person's own data
+                // and blocks every relative, so it is named first.
+                if (PrimaryAddress.DateMovedIn == null)
+                {
+                    return new AddressSharingResult(otherPerson, AddressSharingOutcome.MoveInDateUnknown, null);
+                }
+                if (otherPerson.Birth == null || otherPerson.Birth.EventTime == null)
+                {
+                    return new AddressSharingResult(otherPerson, AddressSharingOutcome.BirthDateUnknown, null);
+                }
+
+                // The start date is the later of the move-in date and the other person's birth.
+                // Example: moved in 1990, other person born 1995, so the entry starts in 1995.
+                // Moved in 2000, born 1995, so it starts in 2000.
+                IEventTime time = new EventTime(PrimaryAddress.DateMovedIn);
+                if (time.EarlierThan(otherPerson.Birth.EventTime))
+                {
+                    time = otherPerson.Birth.EventTime;
+                }
+                return new AddressSharingResult(otherPerson, AddressSharingOutcome.ReceivesAddress, time);
+            }
+        }
+
+        /// <summary>
+        /// Carries out a decision of `ExamineAddressSharing`: the person gets a new address entry
+        /// at this person's primary location. Returns true only when the entry was added, and
+        /// `RunAddressSharing` uses that to decide who counts as assigned.
+        /// </summary>
+        private bool CopyPrimaryAddressTo(AddressSharingResult sharing)
+        {
+            using (LogManager.GetTracer(Logger.Logger))
+            {
+                if (sharing.Outcome == AddressSharingOutcome.AlreadyHasAddress)
+                {
+                    Logger.InfoFormat("{0} hat bereits eine primäre Adresse, darum wurde keine Adresse zugeordnet.", sharing.Person.Name);
+                }
+                if (!sharing.ReceivesAddress) return false;
+
+                // Only the location id and the chosen technical date are passed on. Other
+                // details of the source address are not part of the call.
+                sharing.Person.AddAddressLocation(PrimaryAddress.LocationId, sharing.StartTime.TechnicalDate);
+                return true;
             }
         }
 
@@ -974,4 +1050,108 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// What sharing an address means for a single family member.
+    /// </summary>
+    public enum AddressSharingOutcome
+    {
+        /// <summary>
+        /// The person has no primary address yet and gets the shared one.
+        /// </summary>
+        ReceivesAddress,
+
+        /// <summary>
+        /// The person keeps the primary address that is already there.
+        /// </summary>
+        AlreadyHasAddress,
+
+        /// <summary>
+        /// The shared address itself has no move-in date, so no start can be determined.
+        /// </summary>
+        MoveInDateUnknown,
+
+        /// <summary>
+        /// The person's birth, or the time of it, is unknown.
+        /// </summary>
+        BirthDateUnknown
+    }
+
+    /// <summary>
+    /// The decision about one family member when an address is shared.
+    /// </summary>
+    public class AddressSharingResult
+    {
+        internal AddressSharingResult(IPerson person, AddressSharingOutcome outcome, IEventTime startTime)
+        {
+            Person = person;
+            Outcome = outcome;
+            StartTime = startTime;
+        }
+
+        public IPerson Person { get; private set; }
+
+        public AddressSharingOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The time from which the address applies to the person. Null when the person is skipped.
+        /// </summary>
+        public IEventTime StartTime { get; private set; }
+
+        public bool ReceivesAddress
+        {
+            get { return Outcome == AddressSharingOutcome.ReceivesAddress; }
+        }
+    }
+
+    /// <summary>
+    /// Describes an address sharing, either carried out or only previewed. Every family member who
+    /// was considered appears exactly once, in the order in which they were examined.
+    /// </summary>
+    public class AddressSharingReport
+    {
+        private readonly List<AddressSharingResult> _results = new List<AddressSharingResult>();
+
+        internal AddressSharingReport(bool hasAddressToShare)
+        {
+            HasAddressToShare = hasAddressToShare;
+        }
+
+        /// <summary>
+        /// False when the sharing person has no primary address. No family member is examined in
+        /// that case, so the report has no results.
+        /// </summary>
+        public bool HasAddressToShare { get; private set; }
+
+        public IEnumerable<AddressSharingResult> Results
+        {
+            get { return _results.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The people who receive the address, or would receive it in a preview.
+        /// </summary>
+        public IEnumerable<IPerson> Recipients
+        {
+            get { return _results.Where(r => r.ReceivesAddress).Select(r => r.Person); }
+        }
+
+        /// <summary>
+        /// The results of the people who do not receive the address, each with its reason.
+        /// </summary>
+        public IEnumerable<AddressSharingResult> Skipped
+        {
+            get { return _results.Where(r => !r.ReceivesAddress); }
+        }
+
+        internal bool Covers(IPerson person)
+        {
+            return _results.Any(r => ReferenceEquals(r.Person, person));
+        }
+
+        internal void Add(AddressSharingResult result)
+        {
+            _results.Add(result);
+        }
+    }
 }
